The period list on the per-item client report only helps with the period now running, such as the current quarter. A user who wants the last completed month, quarter or year, which is the usual moment to review a client, has to set both dates by hand and can easily get the year end or month length wrong. Please offer last month, last quarter and last year as ready choices at the end of the period list. Each should cover exactly the whole previous calendar period, show its first and last day in the date boxes, and leave the existing choices as they are.

The date range of this report lives in two fields, first_date and end_date, and the handler of the period list, cboPeriod_SelectedIndexChanged, fills them. Its summary states the convention: first_date is an inclusive start, end_date is the midnight after the last day, and the second picker shows the inclusive last day. Anything I add has to follow that rule, because the header says every date-bound query reads those two fields.

The gap shows in the quarter branch. It reads DateTime.Today.Month, finds the quarter that contains today, and sets the range to that quarter. On 15 August 2024 it gives 1 July to 1 October, so half of the range has not happened yet. Nothing in that branch can reach the quarter that ended on 30 June, and a user who wants it probably has to set both pickers by hand through the custom range.

The completed period is what one normally settles on with a client, since its figures have mostly stopped moving. Typing it by hand is also where slips happen: February has 28 or 29 days, and in January the previous month and quarter belong to another year. Three choices cover the need: last month, last quarter and last year. I leave out last week, because the first day of a week depends on local habit and the code here gives no hint of which day to take.

The choices have to get into the list somehow. The existing entries are probably set up with the form's other controls, and this file holds the behaviour. frm_item_client_Load is empty at present, so it is the natural place to append them. The existing branches compare SelectedIndex with fixed numbers, for example 3 for the quarter, so new entries must go at the end. Inserting them next to their current-period relatives would read better but would shift the meaning of those numbers.

I do not want to hard-code the positions of the new entries. Items.Add on a combo box returns the index it used, so Load keeps the first one in past_period_index, and the other two follow directly after it. The handler then subtracts that value from SelectedIndex and gets 0, 1 or 2. If someone later adds an entry to the form's own list, the three choices move along by themselves.

Windows Forms can raise Load again when the same form instance is shown a second time with ShowDialog. The menu code creates a new frm_item_client, so this is unlikely there, but duplicates in the list would be ugly and cheap to prevent. past_period_index starts at -1, and Load returns at once when it is already zero or more. The entries are therefore appended once per form instance.

That -1 needs care on the handler side too, because a combo box with nothing selected also reports -1. A bare test of SelectedIndex against past_period_index would match before Load has run and set a range nobody asked for. So the new branch first requires past_period_index to be at least 0. After Load an empty selection is still -1, which is below the stored index, so it does not match either.

The range itself is simplest to work out backwards. For a completed period, end_date is the start of the running one, and first_date is one period earlier. Last month ends on the first of this month and starts at AddMonths(-1) from there, the quarter uses AddMonths(-3), and the year uses AddYears(-1). Since every starting point is the first day of a month, these calls never have to clip a day, and month lengths and leap years need no code of their own.

Last quarter needs the start of the current quarter, which is exactly what the present if-chain spells out in four cases. Copying that chain with shifted months would leave two tables to keep in step. I put the start into get_quarter_start, which computes (month - 1) / 3 * 3 + 1 in integer arithmetic, and use it for both the running and the previous quarter. The existing branch then shrinks to a start and AddMonths(3).

That rewrite must not change the current quarter. August gives 7 / 3 = 2, then 2 * 3 + 1 = 7, so the range is 1 July to 1 October as before. For 20 November 2024 the present chain takes its last case and gives 1 October 2024 to 1 January 2025; the new lines compute 10 / 3 = 3, month 10, and AddMonths(3) lands on 1 January 2025 as well. March gives 2 / 3 = 0 and month 1, and April gives 3 / 3 = 1 and month 4, so the edges match the old comparisons.

For the new choices, take 10 January 2025. The present quarter branch gives 1 January to 1 April 2025, which is no use for reviewing the quarter just closed. Last quarter now gives 1 October 2024 to 1 January 2025, with 31 December 2024 in the second picker. Last month gives 1 December 2024 to 1 January 2025, and last year gives 1 January 2024 to 1 January 2025. On 5 March 2024, last month runs from 1 February to 1 March and the picker shows 29 February.

The pickers must be updated as in the quarter branch, with first_date in the first and end_date.AddDays(-1) in the second, because the labels written after the chain take their text from the pickers and not from the fields. Without that, the report would use the new range while the form still displayed the old one. The new branch therefore sits inside the same chain, just ahead of the label code, and needs no label handling of its own.

Two points outside these lines still have to be checked. The form passes an index_period to get_jard, so I want to confirm that no other code assumes the period list has a fixed length. The queries' treatment of end_date matters as well: if they include that midnight, a bill stamped exactly then falls into the completed period too. I keep the shared convention, so that last month and a custom range over the same days agree.

A test should open the form, confirm that the three entries come last and appear once, select each, and compare the pickers with dates computed from today. Because the code reads DateTime.Today directly, January and leap-year cases can only be pinned down through get_quarter_start, which takes a date, or by running under a changed clock. The running quarter deserves a check for each month from 1 to 12, since its calculation is rewritten and its results must stay the same.

@@ -4,7 +4,9 @@
  * each row it picks a display unit, gets quantities from get_count_now and get_last_count_now,
  * sums money and quantity totals from bills_view, looks up a price and adds an Items_Client_class
  * row. Every date-bound query reads the first_date and end_date fields, which
- * cboPeriod_SelectedIndexChanged sets, so a period must be chosen before get_jard runs.
+ * cboPeriod_SelectedIndexChanged sets, so a period must be chosen before get_jard runs. The form
+ * load appends last month, last quarter and last year to the period list, and set_past_period
+ * works out their ranges.
  * PopulateTreeView separately collects descendant group ids into resultID.
  */
 using System;
@@ -381,12 +383,25 @@
 
 
 
-        /// <summary>
-        /// Empty; the load sets no defaults, so first_date and end_date hold whatever they were
-        /// given elsewhere until a period is chosen.
+        // Index in cboPeriod of the first entry appended by frm_item_client_Load, or -1 while
+        // nothing has been appended yet.
+        private int past_period_index = -1;
+
+        /// <summary>
+        /// Appends the completed periods to the end of cboPeriod, so the indexes of the entries
+        /// already there stay the same. The load selects nothing, so first_date and end_date hold
+        /// whatever they were given elsewhere until a period is chosen.
         /// </summary>
         private void frm_item_client_Load(object sender, EventArgs e)
         {
+            // Load can be raised again when the same form is shown a second time.
+            if (past_period_index >= 0)
+                return;
+
+            // The order here must match the indexes in set_past_period.
+            past_period_index = cboPeriod.Items.Add("الشهر الماضي");
+            cboPeriod.Items.Add("الربع الماضي");
+            cboPeriod.Items.Add("السنة الماضية");
         }
 
         #region تغيير الفترة الزمنيه 
@@ -394,7 +409,9 @@
         /// Every branch sets first_date as an inclusive start and end_date as the exclusive
         /// midnight after the last day. The pickers are given the inclusive last day, which is why
         /// most branches show end_date.AddDays(-1). For example, picking a quarter in August gives
-        /// July 1 to October 1, and the second picker shows September 30.
+        /// July 1 to October 1, and the second picker shows September 30. The completed periods
+        /// follow the same rule: picking last quarter in August gives April 1 to July 1, and the
+        /// second picker shows June 30.
         /// </summary>
         private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -434,29 +451,10 @@
             //هذا الربع
             else if (cboPeriod.SelectedIndex == 3)
             {
-                var month = DateTime.Today.Month;
-                // The last branch also covers December by rolling end_date to January 1 of next
-                // year.
-                if (month <= 3)
-                {
-                    first_date = new DateTime(DateTime.Today.Year, 1, 1);
-                    end_date = new DateTime(DateTime.Today.Year, 4, 1);
-                }
-                else if (month <= 6 && month > 3)
-                {
-                    first_date = new DateTime(DateTime.Today.Year, 4, 1);
-                    end_date = new DateTime(DateTime.Today.Year, 7, 1);
-                }
-                else if (month <= 9 && month > 6)
-                {
-                    first_date = new DateTime(DateTime.Today.Year, 7, 1);
-                    end_date = new DateTime(DateTime.Today.Year, 10, 1);
-                }
-                else if (month <= 12 && month > 9)
-                {
-                    first_date = new DateTime(DateTime.Today.Year, 10, 1);
-                    end_date = new DateTime(DateTime.Today.Year + 1, 1, 1);
-                }
+                // AddMonths rolls over the year end, so the quarter that starts in October ends
+                // on January 1 of next year.
+                first_date = get_quarter_start(DateTime.Today);
+                end_date = first_date.AddMonths(3);
                 dateTimePicker1.Value = first_date;
                 dateTimePicker2.Value = end_date.AddDays(-1);
 
@@ -525,6 +523,13 @@
 
 
             }
+            // The first test keeps an empty selection (-1) from matching before the load has run.
+            else if (past_period_index >= 0 && cboPeriod.SelectedIndex >= past_period_index)
+            {
+                set_past_period(cboPeriod.SelectedIndex - past_period_index);
+                dateTimePicker1.Value = first_date;
+                dateTimePicker2.Value = end_date.AddDays(-1);
+            }
             // The labels show the pickers' values in the current culture's short date format, not
             // first_date and end_date directly.
             StringBuilder sb = new StringBuilder();
@@ -534,6 +539,44 @@
             sb1.Append(dateTimePicker2.Value.ToShortDateString());
             txtDateend.Button_Text = sb1.ToString();
         }
+
+        /// <summary>
+        /// Sets first_date and end_date to the whole calendar period before the running one.
+        /// past_index counts from the first entry appended by frm_item_client_Load: 0 is last
+        /// month, 1 is last quarter and 2 is last year. end_date is the first day of the running
+        /// period, and first_date lies one period before it.
+        /// </summary>
+        private void set_past_period(int past_index)
+        {
+            DateTime today = DateTime.Today;
+            //الشهر الماضي
+            if (past_index == 0)
+            {
+                end_date = new DateTime(today.Year, today.Month, 1);
+                first_date = end_date.AddMonths(-1);
+            }
+            //الربع الماضي
+            else if (past_index == 1)
+            {
+                end_date = get_quarter_start(today);
+                first_date = end_date.AddMonths(-3);
+            }
+            //السنة الماضية
+            else if (past_index == 2)
+            {
+                end_date = new DateTime(today.Year, 1, 1);
+                first_date = end_date.AddYears(-1);
+            }
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter that contains day. The integer division maps months
+        /// 1-3, 4-6, 7-9 and 10-12 to 1, 4, 7 and 10.
+        /// </summary>
+        private DateTime get_quarter_start(DateTime day)
+        {
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
         #endregion
 
         /// <summary>
